If a tile's `Show` is called again before the previous call has finished its hidden frame, for example when paging through the area screen quickly, both runs load a picture and both call `m_Standby`. The tile can end up with a stale picture, the replaced texture is never unloaded, and the screen gets two standby signals for one tile. Only the latest `Show` call should take effect.

`ShowEnum` sets `m_Id`, picks a file name and calls `Unload()`. It then hides `areaView` and yields for one frame. After that it loads the texture, enables the tile, sets the scale and sound components, and calls `m_Standby`. `Show` just starts this coroutine each time and keeps nothing about earlier runs. When the paging code calls `button.Show(m_PageNum*MAX_AREA_ROW+i)` twice on the same button within one frame, two coroutines wait at the same `yield return null`. Both then resume in the next frame.

Take `Show(2)` followed by `Show(6)` in the same frame. Today both runs call `Unload()` on an empty texture and hide the tile. `m_Id` ends at 6. In the next frame one run assigns its picture and fires `m_Standby`. The other run then overwrites `mainTexture` with its own picture, without calling `Unload()` first, and fires `m_Standby` again. The first texture stays loaded with nothing referencing it. The screen's standby handler runs twice for one tile, which probably throws off any count it keeps of tiles that are ready. The shown picture and the enabled state of `UIButtonScale` and `UIButtonSound` belong to whichever run resumes last. That run is not guaranteed to match `m_Id`.

The fix is a serial number on the component. Each `ShowEnum` run increments it just before calling `Unload()` and keeps its own copy. After the wait frame, a run whose copy no longer matches has been superseded and stops with `yield break`. It does not touch the texture, the components or `m_Standby`. With the same example, the run for 2 finds its copy stale and stops. The run for 6 loads its picture, fires `m_Standby` once and leaves nothing behind.

I could instead stop the previous coroutine from `Show`. But `ShowEnum` is public and could be started directly, which would bypass `Show`. `StopAllCoroutines` would also be a blunter tool than needed. Keeping the check inside `ShowEnum` covers every way it is started and needs no handle to the earlier run.

The superseded run has already called `Unload()` and hidden the tile before it notices, so nothing it loaded survives. The tile stays hidden only until the newest run resumes. A single `Show` call behaves exactly as before, including the one-frame delay before `m_Standby`. The comment above the yield should now say that only the latest call loads and signals. A test should call `Show` twice on one button in the same frame and check three things: the `UITexture` found under "CollectionAreaButton" shows the picture for the second id, `m_Standby` fires exactly once, and a single call still fires it once after one frame.

@@ -16,6 +16,9 @@
     private UITexture areaView;
     private AppData appData;
     private GameObject m_CollectionAreaObj;
+    // Bumped each time ShowEnum starts; a run that finds it changed after its wait frame has been
+    // replaced by a newer Show and must leave the tile alone.
+    private int m_ShowSerial;
     
     public delegate void Standby();
     
@@ -59,11 +62,18 @@
             areaViewFileName = string.Format ("{0}/area_select_secret",Settings.AREA_TEXTURE_PATH);
         }
        
+        int serial = ++m_ShowSerial;
         Unload();
         areaView.enabled = false;
         // The tile stays hidden for one frame, so m_Standby fires at least a frame after Show
-        // returns.
+        // returns. If Show is called again during that frame, only the latest call loads its
+        // picture and fires m_Standby; earlier runs stop here without touching the tile.
         yield return null;
+        
+        if (serial != m_ShowSerial)
+        {
+            yield break;
+        }
         
         areaView.mainTexture =  (Texture2D)Resources.Load (areaViewFileName);
         areaView.enabled = true;
